The prefix hooks in the faction patches are written as though they decide whether the game's own method runs, yet none of them ever does. Two of them, on the expanded faction panel and the battle radial menu, have no effect at all and still run on every call. The third swaps in the player's saved faction bar, but buries that under nested checks and repeated return values. Anyone reading them must trace every path to learn this. The hooks should show plainly what they do, with in-game behaviour and log messages exactly as today.

Three prefixes here return `bool`. In Harmony that return type carries a meaning: false tells the patched method not to run, true lets it go ahead. A reader who meets `private static bool` on a prefix therefore expects a decision somewhere in the body. In all three methods there is none, because each return statement in them returns true. The signature promises control that the code never uses, and the only way to find that out is to read every branch.

`ExpandedFactionUIPopulatePrefix` is the clearest case. It returns true in campaign rooms, then looks up `GameModeService`, and if the mode is `OnlineMultiplayerGameMode` it sets `__runOriginal = true` and returns true. Otherwise it returns true as well. The lookup and the type test choose between two outcomes that are the same. Nothing is written to the instance and nothing is logged.

The assignment to `__runOriginal` makes it worse, since it looks like the important line. The parameter is a plain `bool`, not a `ref`, so the assignment changes only the hook's own copy and goes nowhere. Even if it did reach Harmony, it would ask for the same thing that the next line's `return true` already asks for. Someone debugging a missing faction could easily lose time on it.

`BattleRadialMenuPopulatePrefix` has the same shape. It takes `factionCache` but never touches it, sets the same by-value flag and returns true everywhere. Its summary says that it allows all factions into the radial menu, which is not something its body does. The adding is the postfix's job, as the summary directly below it says, so the prefix's comment currently points a reader at the wrong method.

`PlacementFactionBarSpawnPrefix` is different because it has a real effect. Online, and outside campaign rooms, it replaces the `factions` argument through a `ref` parameter when the save service returns a non-empty bar. That must stay. What is awkward is the packaging: three nested conditions around one assignment, and a `bool` result that is always true, backed by a comment explaining that every path returns true.

The clearer idiom for a hook that only adjusts an argument is a `void` prefix. Harmony accepts it and then has no result to interpret, so the compiler guarantees what a comment has to assert today. I make the `Spawn` prefix `void` and turn the nested conditions into early returns, leaving the assignment and its log line as the last two statements. The order of the lookups stays: campaign check, game mode, save service, saved bar.

For the other two, making them `void` would leave methods whose bodies compute a condition and then do nothing with it. I prefer to drop both hooks and register only the postfixes for `PopulateFactions` and `PopulateFactionsMenu`. `harmony.Patch` is called here with named arguments, so leaving out `prefix` is enough. The original methods run because no prefix of ours exists to interfere, which is the simplest way to say it.

I consider keeping the two empty hooks as placeholders for later, and decide against it. They cost a service lookup on each call outside campaign rooms, and they invite the misreading above. I also consider one shared helper for the online check, but that would leave the misleading signatures standing and spread into the postfixes, which have no problem of this kind. The `Spawn` prefix can spell out its own check.

Take a call to `Spawn` in an online match where the caller passes three factions and the saved bar holds five. Today all three nested conditions hold, `factions` becomes the saved array, the message reports 5, and the prefix returns true, so `Spawn` receives five. With early returns, none of the guards fires, the same assignment and message happen, the method ends, and `Spawn` again receives five.

Now let the saved bar be an empty array. Today `playerFactionBar.Length > 0` is false, so the assignment is skipped and `Spawn` gets the caller's three factions. In the new form the guard on `Length == 0` returns first, with the same three factions and no message. A null bar takes the same exit, as does a null save service or a mode other than online multiplayer. Negating these conditions is where a slip could creep in, so I check each one against its positive form.

In a campaign room the first line still leaves the caller's array alone, now by a bare `return`. For the radial menu hook with, say, four entries in `factionCache`, the present prefix returns true and leaves all four as they are. With no prefix the game's method receives the same four. The two cases differ only in the work done to get there.

Other mods deserve a thought, since Harmony combines hooks from several owners on one method. A prefix that returns true does not overrule someone else's false, so dropping ours should not change whether the original runs. The `Spawn` prefix keeps its `ref` argument, so Harmony should still treat it as one that can influence the original. The one visible difference is that a tool listing the installed hooks would find no prefix of ours on the two menu methods.

Outside the hooks themselves, little has to move. `CaldalinInitializer` calls `FactionRestrictionPatches.ApplyPatches()` with no arguments, and that entry point keeps its name and shape, including the log line after each registration. The hook methods are private and are attached by `nameof`, so a leftover reference to a dropped one would fail to compile rather than fail in the game. The class summary mentions only postfixes, so I add that `Spawn` also has a prefix and what it is for.

A test should pin the `Spawn` prefix first: with online mode active, a null, an empty and a filled saved bar should give the caller's array, the caller's array and the saved array. A campaign room and a non-online mode should both keep the caller's array. A second check could read Harmony's patch information after `ApplyPatches` and confirm that both menu methods carry our postfix and no prefix of ours. These depend on game types and services, so the practical check is probably opening both menus in an online match.

@@ -30,6 +30,8 @@
     /// 
     /// 实现：
     /// - 使用 Harmony Postfix 在派系加载完成后，如果检测到联机模式，则额外加载自定义派系和Mod派系
+    /// - 只有 PlacementFactionBar.Spawn 另带一个无返回值的 Prefix，用玩家保存的派系栏替换传入列表
+    /// - 所有补丁都不会跳过原始方法
     /// </summary>
     internal static class FactionRestrictionPatches
     {
@@ -64,9 +66,8 @@
             
             if (populateFactionsMethod != null)
             {
-                var populatePrefix = new HarmonyMethod(typeof(FactionRestrictionPatches), nameof(ExpandedFactionUIPopulatePrefix));
                 var populatePostfix = new HarmonyMethod(typeof(FactionRestrictionPatches), nameof(ExpandedFactionUIPopulatePostfix));
-                harmony.Patch(populateFactionsMethod, prefix: populatePrefix, postfix: populatePostfix);
+                harmony.Patch(populateFactionsMethod, postfix: populatePostfix);
                 Debug.Log("[Caldalin] 已Patch ExpandedFactionUI.PopulateFactions (显示自定义派系)");
             }
 
@@ -78,9 +79,8 @@
             
             if (populateFactionsMenuMethod != null)
             {
-                var menuPrefix = new HarmonyMethod(typeof(FactionRestrictionPatches), nameof(BattleRadialMenuPopulatePrefix));
                 var menuPostfix = new HarmonyMethod(typeof(FactionRestrictionPatches), nameof(BattleRadialMenuPopulatePostfix));
-                harmony.Patch(populateFactionsMenuMethod, prefix: menuPrefix, postfix: menuPostfix);
+                harmony.Patch(populateFactionsMenuMethod, postfix: menuPostfix);
                 Debug.Log("[Caldalin] 已Patch BattleRadialMenu.PopulateFactionsMenu (允许所有派系)");
             }
 
@@ -101,34 +101,32 @@
         }
 
         /// <summary>
-        /// PlacementFactionBar.Spawn Prefix：只在联机模式下修改派系列表
-        /// </summary>
-        private static bool PlacementFactionBarSpawnPrefix(Landfall.TABS.PlacementFactionBar __instance, ref Landfall.TABS.Faction[] factions, bool allowEdit)
-        {
-            // Campaign rooms bypass this hook; returning true lets the original Spawn run
-            // untouched.
-            if (GameRoomModeState.IsCampaign) return true; // 联机/战役房间：由房间模式按联机单机流程修正
+        /// PlacementFactionBar.Spawn Prefix：只在联机模式下修改派系列表，原始方法始终执行
+        /// </summary>
+        private static void PlacementFactionBarSpawnPrefix(Landfall.TABS.PlacementFactionBar __instance, ref Landfall.TABS.Faction[] factions, bool allowEdit)
+        {
+            // A void prefix cannot skip the original Spawn; this hook only chooses the array that
+            // Spawn receives. Campaign rooms keep the caller's array.
+            if (GameRoomModeState.IsCampaign) return; // 联机/战役房间：由房间模式按联机单机流程修正
 
             var gameModeService = ServiceLocator.GetService<GameModeService>();
-            if (gameModeService != null && gameModeService.CurrentGameMode is OnlineMultiplayerGameMode)
-            {
-                var saveLoaderService = ServiceLocator.GetService<ISaveLoaderService>();
-                if (saveLoaderService != null)
-                {
-                    // The saved bar is used only when it is non-null and non-empty; otherwise the
-                    // caller's array is kept.
-                    var playerFactionBar = saveLoaderService.GetFactionBar();
-                    if (playerFactionBar != null && playerFactionBar.Length > 0)
-                    {
-                        // factions is a ref parameter, so the original Spawn receives the saved
-                        // bar instead of the caller's array.
-                        factions = playerFactionBar;
-                        Debug.Log($"[Caldalin] 联机模式：使用玩家保存的派系栏，包含 {factions.Length} 个派系");
-                    }
-                }
-            }
-            // Every path returns true, so the original Spawn always runs.
-            return true;
+            if (gameModeService == null || !(gameModeService.CurrentGameMode is OnlineMultiplayerGameMode))
+            {
+                return;
+            }
+
+            var saveLoaderService = ServiceLocator.GetService<ISaveLoaderService>();
+            if (saveLoaderService == null) return;
+
+            // The saved bar is used only when it is non-null and non-empty; otherwise the caller's
+            // array is kept.
+            var playerFactionBar = saveLoaderService.GetFactionBar();
+            if (playerFactionBar == null || playerFactionBar.Length == 0) return;
+
+            // factions is a ref parameter, so the original Spawn receives the saved bar instead of
+            // the caller's array.
+            factions = playerFactionBar;
+            Debug.Log($"[Caldalin] 联机模式：使用玩家保存的派系栏，包含 {factions.Length} 个派系");
         }
 
         /// <summary>
@@ -245,27 +243,6 @@
             {
                 Debug.LogWarning($"[Caldalin] 启用加号按钮时出错: {e.Message}");
             }
-        }
-
-        /// <summary>
-        /// ExpandedFactionUI.PopulateFactions Prefix：在联机模式下允许显示所有派系
-        /// 
-        /// 注意：原始方法始终执行，自定义派系在Postfix中处理
-        /// </summary>
-        private static bool ExpandedFactionUIPopulatePrefix(Landfall.TABS.ExpandedFactionUI __instance, bool __runOriginal)
-        {
-            // All paths return true, so the original PopulateFactions always runs before the
-            // postfix.
-            if (GameRoomModeState.IsCampaign) return true; // 联机/战役房间：由房间模式按联机单机流程修正
-
-            var gameModeService = ServiceLocator.GetService<GameModeService>();
-            if (gameModeService != null && gameModeService.CurrentGameMode is OnlineMultiplayerGameMode)
-            {
-                // 联机模式下运行原始方法（显示所有官方派系）
-                __runOriginal = true;
-                return true;
-            }
-            return true;
         }
 
         /// <summary>
@@ -386,25 +363,6 @@
         }
 
         /// <summary>
-        /// BattleRadialMenu.PopulateFactionsMenu Prefix：允许所有派系显示在战斗径向菜单中
-        /// </summary>
-        private static bool BattleRadialMenuPopulatePrefix(TFBGames.BattleRadialMenu __instance, List<IDatabaseEntity> factionCache, bool __runOriginal)
-        {
-            // Every path returns true, so the original PopulateFactionsMenu always runs and fills
-            // factionCache before the postfix.
-            if (GameRoomModeState.IsCampaign) return true; // 联机/战役房间：由房间模式按联机单机流程修正
-
-            var gameModeService = ServiceLocator.GetService<GameModeService>();
-            if (gameModeService != null && gameModeService.CurrentGameMode is OnlineMultiplayerGameMode)
-            {
-                // 继续执行原始方法以添加派系
-                __runOriginal = true;
-                return true;
-            }
-            return true;
-        }
-
-        /// <summary>
         /// BattleRadialMenu.PopulateFactionsMenu Postfix：额外添加自定义派系和Mod派系到战斗径向菜单
         /// </summary>
         private static void BattleRadialMenuPopulatePostfix(TFBGames.BattleRadialMenu __instance, List<IDatabaseEntity> factionCache)
